When an item description contains an image tag that does not work, nothing tells us. A tag with a character the parser does not accept, such as a dot in the path, stays on screen as raw text. A well-formed tag whose path yields no sprite leaves an image with nothing assigned. In both cases whoever wrote the text has to spot it by eye and then guess the cause.

Please make these cases visible in the Unity console, with enough detail to find the faulty tag, the text and the object. What appears on screen must stay the same.

There are two ways an inlined image can go wrong here, and both are silent. PrefabPattern accepts only word characters, slashes, backslashes, underscores and hyphens between the equals sign and the closing bracket. Anything else fails to match, so the tag is never seen as a tag and travels along inside an ordinary text segment. The other case is a tag that does match: the result of AtlasManager.Load goes straight into img.sprite, and nobody looks at whether anything came back.

Take "Use [image=icons/key.png] here". The dot is outside the accepted set, so there are no matches, and the whole string ends up in the final text component, brackets included. With the new lines the components are the same, but the console gets a warning saying that '[image=icons/key.png]' at 4 is not a valid image tag and is shown as plain text. The author sees at once which tag to mend.

Now take "a[image=x]b", and suppose there is no sprite for x. Today the text a, an image with a null sprite and the text b are laid out, and a Unity Image without a sprite normally draws as a plain rectangle. Afterwards the layout is identical, and the warning says that '[image=x]' at 1 has no sprite loaded for path 'x'. I am assuming that Load returns null for an unknown path. If it throws instead, the exception still leaves Show as it does now and the new check is never reached. If Load already logs its own misses, this message still adds the tag, the position and the object, but that is worth checking.

For rejected tags I could widen PrefabPattern to accept dots, spaces or capitals. That would change what is displayed and would pass paths to the loader that it may not expect, so it is a different decision. A second, looser pattern used only for reporting leaves parsing alone. It looks for an opening bracket, the word image and an equals sign, in any letter case and with stray whitespace, then takes up to 64 further characters on the same line and the closing bracket if there is one. Unclosed tags are therefore caught too, without quoting half a description. I add CultureInvariant because case-insensitive matching of the letter i otherwise depends on the player's culture.

I run the loose pattern on the leftover segments and not on the whole source. Every valid tag would also match it, so a scan of the full string would need to be compared with the accepted matches to filter them out. The segments are by construction what PrefabPattern did not take, so any hit there is a real miss. The odd input "[image=[image=x]" works as well: the first opening falls in the segment before the valid tag and is reported, while the valid one is not.

Positions need care, because a match inside a segment counts from the start of that segment. In the loop, index still holds the segment's start until the line that moves it past the tag, so the collection has to happen before that line. For the remainder, index is already the right offset. With "a[image=x]b[image=y.z]" the remainder starts at 10 and the bad tag is at 1 within it, which gives 11, its true place in the source.

A description can hold several faults, so I gather them in a list and write one warning per Show call instead of one per tag. KnowledgeDatabaseView passes itemData.Description to Show, so one entry per displayed item probably fits how people work through the texts. The entry carries the object's name, the number of problems, one line for each, and the full source text. Passing this as the context lets a click in the console highlight the object. With no problems nothing is logged.

A warning is the right level, since the screen still works and only the content is off. I do not suppress repeats: showing the same faulty item again logs again. That keeps the component free of extra state, and the cost is acceptable as long as Show is called when the content changes and not every frame, which I believe is the case.

The cost for good text is one small list and a scan of each segment. The message is built through string.Format with the source passed as an argument, so braces in a description cannot break the formatting. The loose pattern deliberately ignores "[image]" and "[image:x]", because without the equals sign they may be meant as literal text.

A test should pin down that a clean string logs nothing, that the dotted path gives one warning with position 4, that the mixed string reports 11 for its second tag, and that a missing sprite is named by its path. It should also check that two faults in one string give a single warning, and that the order and contents of the children match what they are now in each case.

@@ -4,6 +4,8 @@
  * one text for the segment before the tag and one image whose sprite comes from AtlasManager.Load
  * for the path, and it finishes with one text for the remainder. SetSiblingIndexes then puts the
  * children in that order. Awake must have built the pools before Show runs.
+ * Tags that PrefabPattern does not accept, and tags whose path gives no sprite, do not change the
+ * output. Show lists them in one console warning per call.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -28,6 +30,14 @@
         /// </summary>
         private static readonly Regex PrefabPattern = new Regex(@"\[image=([\w\\\/_-]+)\]", RegexOptions.Singleline);
 
+        /// <summary>
+        /// Matches anything that starts like an image tag, in any letter case and with stray
+        /// whitespace. It takes at most 64 characters after the equals sign. It is only run on the
+        /// text that PrefabPattern left over, so every hit is a tag that is shown as plain text.
+        /// </summary>
+        private static readonly Regex UnparsedTagPattern = new Regex(
+            @"\[\s*image\s*=[^\[\]\r\n]{0,64}\]?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public void Show(string sourceText)
         {
             _textComponents.ReleaseAll();
@@ -36,6 +46,7 @@
             MatchCollection prefabsPaths = PrefabPattern.Matches(sourceText);
 
             List<GameObject> objects = new List<GameObject>();
+            List<string> problems = new List<string>();
 
             int index = 0;
 
@@ -51,6 +62,15 @@
                 string path = match.Groups[1].Value;
                 Image img = _images.Take();
                 img.sprite = AtlasManager.Load(path);
+
+                // index still marks the start of the segment before this tag.
+                CollectUnparsedTags(text, index, problems);
+                if (img.sprite == null)
+                {
+                    problems.Add(string.Format("'{0}' at {1}: no sprite loaded for path '{2}'",
+                        match.Value, match.Index, path));
+                }
+
                 objects.Add(img.gameObject);
                 index = match.Index + match.Length;
             }
@@ -63,6 +83,37 @@
             objects.Add(textComponentEnd.gameObject);
 
             SetSiblingIndexes(objects);
+
+            CollectUnparsedTags(textEnd, index, problems);
+            LogProblems(sourceText, problems);
+        }
+
+        /// <summary>
+        /// Adds one line to problems for each image tag in the segment that PrefabPattern did not
+        /// accept. The offset is the position of the segment in the source string.
+        /// </summary>
+        private static void CollectUnparsedTags(string segment, int offset, List<string> problems)
+        {
+            foreach (Match match in UnparsedTagPattern.Matches(segment))
+            {
+                problems.Add(string.Format("'{0}' at {1}: not a valid image tag, shown as plain text",
+                    match.Value, offset + match.Index));
+            }
+        }
+
+        /// <summary>
+        /// Logs the problems of one Show call as a single warning, with this component as context.
+        /// </summary>
+        private void LogProblems(string sourceText, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("SplitText on '{0}': {1} image tag problem(s)\n{2}\nSource text: {3}",
+                name, problems.Count, string.Join("\n", problems.ToArray()), sourceText);
+            Debug.LogWarning(message, this);
         }
 
         private void SetSiblingIndexes(List<GameObject> gameObjects)
